When the page for adding an offline payment mode opens, it suggests a sort value, and that number is saved as it stands however long the form stays open. If another mode is added in the meantime, or the operator's language changes, the suggestion is out of date and two modes can share one position. Clearing the box does not help, because the empty text is simply converted. A sort value that is left empty, or left as suggested, should take the position that is current at saving, and the box should show it. Any other number must be kept as typed.

The sort value is read once, when the form is bound: BindData asks Logic.Shop.GetMaxSortingValue for MisaZo_PaymentMode in the operator's current language and writes the answer into txtSortingValue. On the click, the handler trims whatever is in that box and converts it with Util.ChangeStrToInt. Nothing connects the two moments, so the page cannot tell a number the operator chose from one it offered itself some minutes earlier.

That matters because the answer depends on what is stored and on the language, and both can move while the form is open. The handler sets mode.Languages from ReadOperatorCurrLanguage at the click, while the number in the box belongs to the language in force when the form was bound. If the operator switches language in another tab, the record gets the new language with a position worked out for the old one. A second operator adding a mode in the same language causes the simpler version of the same trouble, two records with one position.

The click therefore has to recognise an untouched suggestion. I keep the last suggested number in ViewState through a small private property, SuggestedSortingValue, and compare the trimmed box text with it. A match means the operator left the suggestion alone, so the number is read again. An empty box gets the same treatment, since the natural reading of a cleared sort value is "put it wherever it goes now". Everything else goes to the conversion exactly as it does today.

Take a form that opens with "8" in the box. Suppose someone else then saves a mode at 8 and the lookup now answers "9". Under the present lines the click converts "8" and the record shares that position; under the new lines "8" equals the remembered suggestion, the lookup runs again and 9 is saved. If the operator types "3", both versions convert "3". If the box is cleared, the present lines hand an empty string to Util.ChangeStrToInt, whereas the new ones hand it "9".

I considered ignoring the box and always asking for the current number at the click, which would need no remembered value. That would take away the operator's ability to place a mode deliberately, which is the reason the box can be edited at all. Comparing the typed number with a fresh lookup and correcting it when it is lower is no better, because a low number is a perfectly good way to put a mode near the top. Only the remembered suggestion separates the two intentions.

The lookup now happens at two moments, so I put it in one method, SuggestSortingValue, which fills the box and remembers what it filled in. BindData calls it, and so does the click when a fresh number is needed. As a result the box also changes at the click, and if the page is displayed again it shows the number the record was given. It also means a second click from the same page still counts as an untouched suggestion and looks up its own position instead of repeating the previous one.

Some edges remain. An operator who deliberately retypes the suggested number cannot be told apart from one who left it, and gets the current position; I accept that, since the number was offered as the next place anyway. The comparison is on text, so "08" against "8" counts as typed and is kept. If view state happens to be switched off for the page, the remembered value is null, no typed number matches it, and a filled box behaves as it does now. Two clicks landing at the same instant can still read the same answer; closing that gap belongs where the record is stored, not on this page.

The controls and the handler keep their names, which matters because a test already submits this form with values for fields such as txtPaymentModeName and txtAccountId. From its name, GetMaxSortingValue may return the highest number in use or the next free one, and that still has to be checked. The change holds either way, because it only repeats the same question later. The opening comment of the file describes how the form is read, so it should state the new rule as well.

A test should pin down four cases: the suggestion left alone after another mode has been added, the box cleared, a different number typed, and the language switched between opening and saving. The first two should store what the lookup answers at the click, the third the typed number, and the last the number for the language stored on the record. It is also worth asserting that the box holds the stored number if the page comes back after the click.

@@ -3,6 +3,8 @@
  * value and open flag from the form, and the language comes from the operator's current language.
  * The logo files are handled by the base page's GetPicPath. The record is saved only when
  * GetPicPath succeeds, and the result is then reported through AddAlert.
+ * A sort value that is empty, or still the one the page suggested, is looked up again when the
+ * button is clicked. Any other sort value is kept as typed.
  */
 using System;
 using System.Web.UI;
@@ -18,6 +20,18 @@
 	/// </summary>
     public partial class _PaymentMode_Add : BackPageParent
     { 
+
+        #region 建议排序值
+        /// <summary>
+        /// The sorting value the page suggested last, kept from the display of the form to the
+        /// click. It is null when nothing has been suggested.
+        /// </summary>
+        private string SuggestedSortingValue
+        {
+            get { return this.ViewState["SuggestedSortingValue"] as string; }
+            set { this.ViewState["SuggestedSortingValue"] = value; }
+        }
+        #endregion
 
         protected void Page_Load(object sender, EventArgs e)
         {
@@ -45,8 +59,9 @@
             mode.Languages = ReadOperatorCurrLanguage();
             mode.PaymentModeDetails = this.txtPaymentModeDetails.Text.Trim();
             mode.PaymentModeName = this.txtPaymentModeName.Text.Trim();
-            // The sort value text is converted with Util.ChangeStrToInt.
-            mode.SortingValue = Util.ChangeStrToInt(this.txtSortingValue.Text.Trim());
+            // An empty or untouched sort value is looked up again first. The text is then
+            // converted with Util.ChangeStrToInt.
+            mode.SortingValue = Util.ChangeStrToInt(ReadSortingValue());
             mode.AccountId = this.txtAccountId.Text.Trim();
             mode.Payee = this.txtPayee.Text.Trim();
             mode.BankName = this.txtBankName.Text.Trim();
@@ -61,15 +76,41 @@
         } 
         #endregion
 
+        #region 读取排序值
+        /// <summary>
+        /// Looks up the sorting value for MisaZo_PaymentMode in the operator's current language,
+        /// shows it in the text box and remembers it as the suggestion.
+        /// </summary>
+        private void SuggestSortingValue()
+        {
+            this.txtSortingValue.Text = Logic.Shop.GetMaxSortingValue("MisaZo_PaymentMode", ReadOperatorCurrLanguage());
+            this.SuggestedSortingValue = this.txtSortingValue.Text.Trim();
+        }
+
+        /// <summary>
+        /// Returns the sorting value text to save. Text that is empty or equal to the last
+        /// suggestion is replaced by a fresh suggestion.
+        /// </summary>
+        private string ReadSortingValue()
+        {
+            string sortingText = this.txtSortingValue.Text.Trim();
+            if (sortingText.Length == 0 || sortingText == this.SuggestedSortingValue)
+            {
+                SuggestSortingValue();
+                sortingText = this.txtSortingValue.Text.Trim();
+            }
+            return sortingText;
+        }
+        #endregion
+
         #region 绑定数据
         /// <summary> 
         ///目录： 绑定数据
         /// </summary> 
         protected override void BindData()
         {
-            // The sorting value is prefilled from GetMaxSortingValue for MisaZo_PaymentMode in
-            // the operator's current language.
-            this.txtSortingValue.Text = Logic.Shop.GetMaxSortingValue("MisaZo_PaymentMode", ReadOperatorCurrLanguage());
+            // The sorting value is prefilled with a suggestion the operator may overwrite.
+            SuggestSortingValue();
         } 
         #endregion
     }
